In the WatchAssist settings window, switching between 全市场, 自选股 and 当前个股 changes the tree on the left, but the detail panel on the right keeps the item from the previous scope. A threshold typed there then changes a scope the user is no longer looking at. The panel should always belong to the scope on display: the item last selected in that scope, or its first listed item if none has been selected yet, and an empty panel if the scope lists nothing. On opening, it should likewise never show an item missing from the tree.

The scope tags and the detail panel are only loosely connected. When a PageTag becomes checked, PageTag_IsCheckedChanged assigns its Tag to SelectedIndex on _noHeaderTabLeftControl and does nothing else. The detail panel is filled in two other places: the Opened handler, and the Selected handler of a leaf, both through UpdateDetailControl. A scope change therefore replaces the tree and leaves the panel exactly as it was.

This is worse than a stale label, because the panel is an editor. Its number boxes are built from the WatchAssistItem passed to UpdateDetailControl, and they probably write each new value straight back into that object. Each scope has its own items, so a value typed after a switch lands in the scope that was left. The same alert type probably appears in several scopes under the same name, in which case nothing on screen tells the user that the wrong one is being changed.

Take a concrete sequence. The window opens on 全市场, the user selects a leaf A with a threshold of 3, and then clicks 自选股. Under the present code SelectedIndex becomes 1 and the panel still shows A from 全市场 with 3. Typing 5 changes the 全市场 threshold, while the 自选股 item keeps its old one. With the new code the same click sets SelectedIndex to 1 and then shows the detail for page 1, so the 5 goes to an item of 自选股.

The Opened handler has a related weakness. It picks the first item of the first group directly from _tempWatchAssistConfig, whereas LoadConfig leaves out an item whose Id is in _level2DisplayIdList when IsLevel2 is false. If that first item is one of those, the panel opens on something that has no node in the tree. And when the lookup finds nothing, the null check leaves the panel unchanged, so on a later opening it can still hold rows built from the previous clone.

Both problems have the same remedy: the panel has to be derived from the tree of the page being shown. I want one method, ShowPageDetail, which takes a page index, finds that page's tree and displays the item that belongs to it. The Opened handler and PageTag_IsCheckedChanged both call it, so they cannot disagree about what a page should show.

The remaining question is where to keep the current item of each scope. The Tag of the TreeView suits this well. LoadConfig creates a new TreeView each time it runs, so a remembered item disappears together with the clone it came from. A dictionary keyed by page index would also work, but it would need clearing on every reload, and forgetting that would bring back references to an old clone. Reading SelectedItem from the TreeView is another option, but it gives nothing for a scope in which no leaf has been selected, and it depends on how TreeViewCheckItem takes part in selection, which I would have to check first.

LoadConfig can set the starting value at the point where it adds a leaf to items. Using ??= there means that the first leaf to pass the filter wins and later ones do not replace it. The filter condition itself stays as it is. For example, if the first item of a group is in _level2DisplayIdList, IsLevel2 is false and the second item is not in the list, the present Opened handler shows the first item. The new code shows the second, which is the first one the user can find in the tree.

When a leaf is selected, its handler has to record the item on the right tree. I pass the owning TreeView into CreateTreeViewCheckItem and let the lambda capture it. Looking the tree up through the tab control at that moment would work only while the selected page and the leaf's page are the same, and walking up through Parent would depend on the nodes already being attached. Passing the tree avoids both conditions. Remembering the selection matters when the user comes back to a scope: the leaf is probably still highlighted there, and the panel should match it instead of falling back to the first item.

In ShowPageDetail I take the TabItem from ItemsSource by index. SelectedContent is the obvious alternative, but I would first have to confirm that it is already up to date immediately after SelectedIndex is assigned. ElementAtOrDefault, together with the null-conditional access on ItemsSource, covers the time before any pages are loaded. The existing null check on _noHeaderTabLeftControl still protects against a tag that is checked before the control exists.

If a page has no leaf, its tree has no Tag, and the method empties both text blocks and clears _watchAssistConfigStackPanel. Leaving the previous content in place would keep the original problem alive for exactly that scope. On reopening, setting _allMarketPageTag.IsChecked can raise the handler while the old pages are still loaded, so the panel may briefly be filled from the old clone. The Opened handler calls ShowPageDetail again after LoadWatchAssistContent, within the same call, so the final content comes from the new clone.

Nothing changes for code outside the window. The widgets that use it construct it without arguments and subscribe to UpdatedWatchAssistSetting, and neither the constructor nor the event is affected. The extra parameter is on a private method, and the remembered item lives only on the tree control, so what is saved keeps its form.

A test should open the window, check the 自选股 tag and verify that the description matches the first leaf of that tree. It should then change a threshold and confirm that only the 自选股 item has the new value. Another case should select a different leaf, leave the scope and return, expecting that leaf again. Two more are worth having: a configuration whose first item is filtered out, where the panel should open on the first listed leaf, and a scope without entries, where the panel should be empty.

@@ -131,16 +131,10 @@
             // page, whichever tag was active when the window was last hidden.
             _allMarketPageTag.IsChecked = true;
             LoadWatchAssistContent();
-            // Fills the detail panel with the first item of the first group of the all-market
-            // scope so it does not open blank. Each null-conditional step lets a missing scope, an
-            // empty group list or an empty item list leave the panel unchanged.
-            var allMarkeWatchAssistItems = _tempWatchAssistConfig.FirstOrDefault(item => item.Identity == WatchAssistDisplayFilter.AllMarket.ToString());
-            var watchAssistItemParent = allMarkeWatchAssistItems?.ItemParent?.FirstOrDefault();
-            var watchAssistItem = watchAssistItemParent?.WatchAssistItems?.FirstOrDefault();
-            if (watchAssistItem != null)
-            {
-                UpdateDetailControl(watchAssistItem);
-            }
+            // Fills the detail panel from the freshly built all-market page so it does not open
+            // blank. This must follow the load, because the tag change above can still have shown
+            // an item of the previous clone.
+            ShowPageDetail((int)_allMarketPageTag.Tag);
         }
 
 
@@ -469,8 +463,12 @@
                     // existing state.
                     if (_level2DisplayIdList.Contains(allMarketItemParentItem.Id) && Privotec.Core.DataCenter.Current.UserToken.AuthPassport.IsLevel2 || (!_level2DisplayIdList.Contains(allMarketItemParentItem.Id)))
                     {
-                        var subTreeViewCheckItem = CreateTreeViewCheckItem(allMarketItemParentItem);
+                        var subTreeViewCheckItem = CreateTreeViewCheckItem(allMarketItemParentItem, allMarketTreeView);
                         items.Add(subTreeViewCheckItem);
+                        // The tree's Tag holds the item whose detail belongs to this scope. It
+                        // starts as the first leaf that is really shown and follows the selection
+                        // afterwards.
+                        allMarketTreeView.Tag ??= allMarketItemParentItem;
                     }                    
                 }
                 treeViewCheckItem.ItemsSource = items;
@@ -563,9 +561,10 @@
 
         /// <summary>
         /// Builds the node for one alert type. The node writes its check state into the
-        /// WatchAssistItem it carries in Tag and keeps its group node consistent.
-        /// </summary>
-        private TreeViewCheckItem CreateTreeViewCheckItem(WatchAssistItem watchAssistItem)
+        /// WatchAssistItem it carries in Tag and keeps its group node consistent. Selecting it also
+        /// records the item in the Tag of ownerTreeView, the tree of the scope it belongs to.
+        /// </summary>
+        private TreeViewCheckItem CreateTreeViewCheckItem(WatchAssistItem watchAssistItem, TreeView ownerTreeView)
         {
             var treeViewCheckItem = new TreeViewCheckItem()
             {
@@ -618,11 +617,34 @@
                 var currentWatchAssitstItem = (sender as TreeViewCheckItem)?.Tag as WatchAssistItem;
                 if (currentWatchAssitstItem != null)
                 {
+                    // Remembered per scope, so coming back to this page shows the same item again.
+                    ownerTreeView.Tag = currentWatchAssitstItem;
                     UpdateDetailControl(currentWatchAssitstItem);
                 }
             };
 
             return treeViewCheckItem;
+        }
+
+        /// <summary>
+        /// Shows the detail that belongs to one scope page: the item last selected in its tree, or
+        /// the first leaf shown there if none has been selected yet. A page without any leaf gets
+        /// an empty panel, so the number boxes on screen never belong to another scope.
+        /// </summary>
+        private void ShowPageDetail(int pageIndex)
+        {
+            // The page is looked up in ItemsSource by index, so the result does not depend on when
+            // the tab control refreshes its SelectedContent.
+            var tabItem = _noHeaderTabLeftControl.ItemsSource?.OfType<TabItem>().ElementAtOrDefault(pageIndex);
+            if (tabItem?.Content is TreeView treeView && treeView.Tag is WatchAssistItem watchAssistItem)
+            {
+                UpdateDetailControl(watchAssistItem);
+                return;
+            }
+
+            _descriptionTextBlock.Text = string.Empty;
+            _descriptionDetailTextBlock.Text = string.Empty;
+            _watchAssistConfigStackPanel.Children.Clear();
         }
 
         /// <summary>
@@ -778,7 +800,8 @@
 
         /// <summary>
         /// Only a tag that becomes checked acts; its boxed int Tag, set in CreatePageTag, becomes
-        /// the page index.
+        /// the page index. The detail panel follows the page, so thresholds are always edited in
+        /// the scope whose tree is shown.
         /// </summary>
         private void PageTag_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -788,7 +811,9 @@
                 {
                     if (_noHeaderTabLeftControl != null)
                     {
-                        _noHeaderTabLeftControl.SelectedIndex = (int)pageTag.Tag;
+                        var pageIndex = (int)pageTag.Tag;
+                        _noHeaderTabLeftControl.SelectedIndex = pageIndex;
+                        ShowPageDetail(pageIndex);
                     }
                 }
             }
